The page container does not reliably fit the photo page into the visible area. The fit ignores the viewer's own padding, counts only the left and top margins (doubled), and checks the width fit against the full width instead of the space actually left. As a result, a "fitted" page can still overflow and bring up scrollbars. If the zoom is set before the viewer has been laid out, the page gets a negative or invalid scale. Auto-sized content gets an invalid scale too. The fit is also never redone when the viewer is resized. The fitted page should always sit fully inside the viewport at a user zoom of 1.

Right now the whole fit calculation lives inside the ZoomValue setter. It takes ActualWidth and ActualHeight of the viewer and subtracts Margin.Left * 2 and Margin.Top * 2 of the content. It divides the remaining height by the content's Height. If the resulting width is larger than ActualWidth, it switches to dividing the remaining width by the content's Width. The fit is clamped to 1 and multiplied by _zoomValue before going into a ScaleTransform. This runs only when someone assigns ZoomValue.

Several things in that calculation are wrong for the control's one job, which is showing the page fitted to what the user can see.

First, OnInitialized sets Padding to 5. The scroll content is inset by that padding on every side, so 10 pixels in each direction are never available, yet the fit ignores them.

Second, the margins are taken as Left * 2 and Top * 2 rather than Left + Right and Top + Bottom. Any asymmetric margin is therefore miscounted.

Third, the width test compares the scaled width against ActualWidth rather than against newWidth. Content whose scaled width lies between the two keeps the height fit and overflows horizontally.

Take a viewer 800 by 600, a content margin of 10 all round and a page of 960 by 700. Today newHeight is 580, so zoomHeight is about 0.8286 and the scaled width is about 795.4. That is not greater than 800, so the height fit stays. The page then needs about 795 pixels of width against 780 available after the margins (770 after padding), and a horizontal scrollbar appears. With the corrected area, the available width is 800 − 10 − 20 = 770. Since the height fit of 570 / 700 gives a width of about 781.7, which exceeds that, the width fit applies: 770 / 960 ≈ 0.802. For the comment's own example, a 1160-tall page in a 600-tall viewer, the fit becomes (600 − 10 − 20) / 1160 ≈ 0.491 instead of 0.5. At 0.5 the page, its margins and the padding need 610 pixels and overflow by 10.

Two degenerate inputs are worse than slightly off. If ZoomValue is set before the viewer is measured, ActualHeight is 0, so newHeight is −20 and the scale is about −0.017. A negative ScaleTransform mirrors the page. If the content has no explicit Width or Height, the division yields NaN and the transform gets a NaN scale. That fails later in layout, outside the try/catch. When there is nothing sensible to fit against, the fit should fall back to 1, meaning natural size times the user zoom. That applies when the content size is unset or non-positive, and when the available area is zero or negative.

That fallback only makes sense if the fit is redone once real dimensions exist. The same is true whenever the window is resized: today a resize leaves the old transform in place, so the page no longer fits. I'll override OnRenderSizeChanged to reapply the fit at the current _zoomValue.

On resize I won't recenter the scroll position. Jumping to the middle every time the user drags a window edge would throw away where they were looking, so recentering stays tied to an explicit zoom change. I also won't raise PropertyChanged from the resize path, because ZoomValue itself doesn't change there.

To share the logic, I'll pull the fit into a small method that takes the FrameworkElement and returns the clamped scale. Applying the transform moves into a second method with a flag for recentering. The setter then stores the value, applies the transform with recentering, and raises "ZoomValue" exactly as before, including when there is no content or the application failed.

I considered using ViewportWidth and ViewportHeight instead of computing the area by hand. They shrink when a scrollbar is showing, which is exactly what happens while the content is zoomed in. The fit would then depend on the previous zoom, so I'll stay with ActualWidth minus padding and margins. The content cast becomes an as-cast with an early return, which matches today's outcome of a swallowed InvalidCastException. The try/catch stays around the rest for the same silence on other failures. The file header gains a note that resizing refits the content too.

A test should pin down several cases. The 960 by 700 page in an 800 by 600 viewer should give a scale of about 0.802. The 1160-tall page should give about 0.491. Setting ZoomValue to 2 should double whatever fit applies. Setting ZoomValue on an unmeasured viewer should give a scale of exactly the zoom, never negative. A content without explicit Width should keep a finite scale. Resizing the viewer should change the transform without moving the scroll offsets or raising PropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Scroll viewer that scales its content element to fit the visible area and then multiplies that
  * fit by a user zoom factor. Setting ZoomValue recomputes a LayoutTransform on the content,
- * recenters the scroll position and raises PropertyChanged so bindings update.
+ * recenters the scroll position and raises PropertyChanged so bindings update. Resizing the viewer
+ * refits the content at the current zoom without moving the scroll position.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,65 @@
             base.OnInitialized(e);
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // keep the content fitted to the new viewport, but leave the scroll position alone
+            ApplyZoom(false);
+        }
+
+        /// <summary>
+        /// Scale at which the content fits inside the area left after this viewer's padding and
+        /// the content's margins on all four sides; never more than 1. Returns 1 when the content
+        /// has no explicit size or the viewer has not been laid out yet.
+        /// </summary>
+        double GetFitScale(FrameworkElement content)
+        {
+            var contentWidth = content.Width;
+            var contentHeight = content.Height;
+            if (double.IsNaN(contentWidth) || double.IsNaN(contentHeight) || contentWidth <= 0 || contentHeight <= 0)
+                return 1;
+
+            var availableWidth = ActualWidth - Padding.Left - Padding.Right - content.Margin.Left - content.Margin.Right;
+            var availableHeight = ActualHeight - Padding.Top - Padding.Bottom - content.Margin.Top - content.Margin.Bottom;
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return 1;
+
+            // Fit by height first, e.g. viewport 600 tall, padding 5, margins 10 and content
+            // height 1160 give (600 - 10 - 20) / 1160 = 0.491.
+            var scale = availableHeight / contentHeight;
+
+            // If the height fit would make the content wider than the available width, fit by
+            // width instead.
+            if (scale * contentWidth > availableWidth)
+            {
+                scale = availableWidth / contentWidth;
+            }
+
+            // Fitting never enlarges past natural size; only the user zoom can.
+            return Math.Min(scale, 1);
+        }
+
+        void ApplyZoom(bool recenter)
+        {
+            var content = Content as FrameworkElement;
+            if (content == null) return;
+            try
+            {
+                // set item scale
+                var scale = GetFitScale(content) * _zoomValue;
+                content.LayoutTransform = new ScaleTransform(scale, scale);
+
+                if (recenter)
+                {
+                    ScrollToVerticalOffset(ScrollableHeight / 2);
+                    ScrollToHorizontalOffset(ScrollableWidth / 2);
+                }
+            }
+            catch
+            { }
+        }
+
         public double ZoomValue
         {
             get
@@ -35,36 +95,7 @@
             set
             {
                 _zoomValue = value;
-                if (Content != null)
-                {
-                    try
-                    {
-                        // calculate zoom scaling based on viewport size
-                        var newWidth = ActualWidth - ((FrameworkElement)Content).Margin.Left * 2;
-                        var newHeight = ActualHeight - ((FrameworkElement)Content).Margin.Top * 2;
-
-                        // Fit by height first, e.g. viewport 600 tall, top margin 10 and content
-                        // height 1160 give (600 - 20) / 1160 = 0.5.
-                        var zoomHeight = newHeight / ((FrameworkElement)Content).Height;
-
-                        // If the height fit would make the content wider than the viewport, fit by
-                        // width instead.
-                        if (zoomHeight * ((FrameworkElement)Content).Width > ActualWidth)
-                        {
-                            zoomHeight = newWidth / ((FrameworkElement)Content).Width;
-                        }
-
-                        // Fitting never enlarges past natural size; only the user zoom can.
-                        if (zoomHeight > 1) zoomHeight = 1;
-                        // set item scale
-                        ((FrameworkElement)Content).LayoutTransform = new ScaleTransform(zoomHeight * _zoomValue, zoomHeight * _zoomValue);
-
-                        ScrollToVerticalOffset(ScrollableHeight / 2);
-                        ScrollToHorizontalOffset(ScrollableWidth / 2);
-                    }
-                    catch
-                    { }
-                }
+                ApplyZoom(true);
                 // Raised even with no content or after the swallowed exception.
                 change("ZoomValue");
             }
